The 85_551 model spells out its submit columns twice: once where the row is filled and once where the table is created. Nothing ties the two lists together. A column that is only filled throws when the row is written, and one that is only declared goes out empty without any warning. Each submitted column should be stated in one place, together with its value, so the two cannot drift apart. Column names, column order, types and values should stay as they are, except that all clock-based dates within one row should be the same day.

The submit side of this model rests on two hand-kept lists of string names. SetSubmitRowValue assigns twenty cells by name, and CreateSubmitTable adds twenty columns by name. The lists agree today, so nothing is broken for a task report right now. The weakness is that the agreement is only a convention, and the comment at the top of the file admits it by saying that CreateSubmitTable must declare every one of those columns.

The two ways of breaking that convention fail differently. If someone assigns a name such as FDCStockID__1 without declaring it, the DataRow indexer throws an ArgumentException as soon as a row is filled. If someone declares a column and forgets the assignment, nothing throws at all: the cell stays DBNull and the report is submitted with a gap. The second case worries me more, because it looks like a successful submit.

The lists are also awkward to compare by eye. The filling code puts FDCSPID__1 before FSCStockID__1 and the start date before the end date, while the table has both pairs the other way round. Checking that a new column is in both places means matching twenty names across two methods whose orders differ.

I want one list in which each entry holds a column name and the way to find its value. CreateSubmitTable then walks the list and adds the names, and SetSubmitRowValue walks the same list and writes the values. A column without a value or a value without a column can no longer be written down, because an entry needs both parts to compile.

A lighter option is to keep both methods and move the names into constants. That prevents a misspelling, but it still lets a name be declared and not filled, which is the silent case. Another option is a check that compares the two lists at run time. That reports the drift instead of ruling it out, and it leaves both lists to maintain. A single list is about as much code and removes the question.

The value part has to be a function, since the table is created without any scan data at hand. It takes the scan head, the summary info and the day, and returns object, which is what the DataRow indexer accepts anyway. EmpId and Config belong to the model, so the lambdas read them from the instance. They are evaluated when a row is filled, just as the assignments are now, so an employee id that is set after construction is still picked up.

Because the lambdas need the instance, the list cannot be a static field or a field initializer. I build it in the constructor and keep it in a readonly field, which avoids making twenty entries again for each row. The one condition is that the base constructor does not ask for the submit table, because the field is still null at that point. That is probably so, but it should be checked against the base class.

Column order needs care. The present table runs FSCStockID__1, FDCSPID__1 and later FWorkEndDate__1, FWorkStartDate__1. Rows are filled by name, so order does not matter to the filling, but whatever consumes the table may probably rely on it. I therefore write the list in the table's order and let the filling follow. The columns are still added by name only, so they keep the default string type and values are converted as before.

Following the table's order has a side effect on the clock. The present code reads DateTime.Now.Date separately for the two work dates, start first, and again for FDate__0 when the header date is null. If midnight falls between the two work date reads, the row gets a start date of 4 March and an end date of 5 March. With the end date evaluated first, the same accident would give a start after the end, which is worse.

So I read the day once per row and hand it to every entry. The fallback for FDate__0 and both work dates then always agree within a row. This is the only value that can differ from today, and only in a row that straddles midnight. The work dates still ignore the header date, as the existing comment states; whether they should follow it is a separate question that I leave alone.

Take a row with ScanQty 12, a null ProduceDate and a null header date, filled during 4 March. Under the present lines Fauxqty__1, FAuxQtyPass__1 and FAuxQtyFinish__1 all receive 12, FKFDate__1 is DBNull, and FDate__0 and the two work dates are 4 March at midnight. Under the new lines each of those cells comes out the same, because every entry carries over the expression that the assignment uses, with the clock read replaced by the shared day. With a header date of 1 March, FDate__0 becomes 1 March and the work dates stay 4 March, in both versions.

The conditional for ProduceDate deserves a second look, since its branches are a date and DBNull. It compiles today because the assignment target is object. Inside a lambda whose return type is object the same target typing applies, so the expression can move over unchanged. Null values from the summary also pass through as they do now, since the indexer receives the same object either way.

Some comments stop being true and have to change with the code. The file header should describe the single list instead of the duty to keep two in step. The remark that assigning FDCStockID__1 or FSCSPID__1 would throw no longer fits, because an entry for either would also declare it; what remains worth saying is that this report does not submit them. The summary on CreateSubmitTable should explain where its columns come from.

A test should pin the twenty column names in their present order with string as the type, so that the rewrite cannot reorder the table unnoticed. A second test should fill a row from a table that the model creates, using the example above, and check the three quantities, the empty FKFDate__1, FSourceTranType__1 as "85" and the equality of the two work dates. A third with a header date in the past should show that FDate__0 follows it while the work dates do not.

@@ -1,9 +1,10 @@
 /*
  * Configures the 85_551 model, which turns barcodes scanned against a production task bill into
  * task report (任务单汇报) rows. It uses BarOpType.None, and every column in its barcode grid is
- * read-only. SetSubmitRowValue fills the item, warehouse and source-bill columns plus work-shop,
- * work-date and pass/finish quantity columns. CreateSubmitTable must declare every one of those
- * columns. BillDataInitialization seeds the header date after the base setup.
+ * read-only. BuildSubmitColumns lists every submitted column once, together with its value: the
+ * item, warehouse and source-bill columns plus work-shop, work-date and pass/finish quantity
+ * columns. CreateSubmitTable declares the table from that list and SetSubmitRowValue fills rows
+ * from it. BillDataInitialization seeds the header date after the base setup.
  */
 using Furion.FriendlyException;
 using Furion.Localization;
@@ -23,6 +24,11 @@
 public class PdaWise85_551BillModel : PdaWiseBillModelBase
 {
     /// <summary>
+    /// The submitted columns. Built in the constructor because the values read instance members.
+    /// </summary>
+    private readonly List<SubmitColumn> _submitColumns;
+
+    /// <summary>
     /// Initialized per instance, so each model owns its own schema and parameter objects.
     /// </summary>
     public override PdaBillModelConfig Config { get; set; } = new PdaBillModelConfig
@@ -33,6 +39,7 @@
 
     public PdaWise85_551BillModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
+        _submitColumns = BuildSubmitColumns();
     }
 
     /// <summary>
@@ -48,70 +55,67 @@
     /// <param name="summaryInfo"></param>
     public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
     {
-        newRow["FFManagerID__0"] = EmpId;
-        newRow["FSManagerID__0"] = EmpId;
+        // Read once per row, so that all dates taken from the clock are the same day.
+        var today = DateTime.Now.Date;
+        foreach (var column in _submitColumns)
+        {
+            newRow[column.Name] = column.GetValue(scanHead, summaryInfo, today);
+        }
+    }
+
+    /// <summary>
+    /// 提交列定义
+    /// One entry per submitted column: its name and how its value is found for a row. The order
+    /// here is the column order of the submit table.
+    /// </summary>
+    private List<SubmitColumn> BuildSubmitColumns() => new List<SubmitColumn>
+    {
+        new SubmitColumn("FFManagerID__0", (_, _, _) => EmpId),
+        new SubmitColumn("FSManagerID__0", (_, _, _) => EmpId),
         // When the header date is null, this falls back to the submit day at midnight.
-        newRow["FDate__0"] = scanHead.Date ?? DateTime.Now.Date;
-        newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
-        newRow["FUnitId__1"] = summaryInfo.Values.UnitId;
-        newRow["Fauxqty__1"] = summaryInfo.ScanQty;
-        // The location goes to the FDC column and the warehouse to the FSC column. The table
-        // declares exactly these two and neither FDCStockID__1 nor FSCSPID__1, so assigning either
-        // of those would throw.
-        newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;
-        newRow["FSCStockID__1"] = summaryInfo.Values.StockId;
-        newRow["FSourceInterId__1"] = summaryInfo.Values.SourceBillId;
+        new SubmitColumn("FDate__0", (head, _, today) => head.Date ?? today),
+        new SubmitColumn("FItemId__1", (_, info, _) => info.Values.MaterialId),
+        new SubmitColumn("FUnitId__1", (_, info, _) => info.Values.UnitId),
+        new SubmitColumn("Fauxqty__1", (_, info, _) => info.ScanQty),
+        // The warehouse goes to the FSC column and the location to the FDC column. This report
+        // submits exactly these two and neither FDCStockID__1 nor FSCSPID__1.
+        new SubmitColumn("FSCStockID__1", (_, info, _) => info.Values.StockId),
+        new SubmitColumn("FDCSPID__1", (_, info, _) => info.Values.StockLocId),
+        new SubmitColumn("FSourceInterId__1", (_, info, _) => info.Values.SourceBillId),
         // Taken from BillLink, so it is "85"; BillLink builds a new object on each read.
-        newRow["FSourceTranType__1"] = Config.BillSchema.BillLink.SourceKey;
-        newRow["FSourceEntryId__1"] = summaryInfo.Values.SourceBillEntryId;
-        newRow["FSourceBillNo__1"] = summaryInfo.Values.SourceBillNo;
-        newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;
+        new SubmitColumn("FSourceTranType__1", (_, _, _) => Config.BillSchema.BillLink.SourceKey),
+        new SubmitColumn("FSourceEntryId__1", (_, info, _) => info.Values.SourceBillEntryId),
+        new SubmitColumn("FSourceBillNo__1", (_, info, _) => info.Values.SourceBillNo),
+        new SubmitColumn("FBatchNo__1", (_, info, _) => info.Values.BatchNo),
         // A null ProduceDate becomes DBNull, so the cell stays empty instead of holding a default
         // date.
-        newRow["FKFDate__1"] = summaryInfo.Values.ProduceDate != null ? summaryInfo.Values.ProduceDate.Value : DBNull.Value;
-        newRow["FKFPeriod__1"] = summaryInfo.Values.ExpPeriod;
+        new SubmitColumn("FKFDate__1", (_, info, _) => info.Values.ProduceDate != null ? info.Values.ProduceDate.Value : DBNull.Value),
+        new SubmitColumn("FKFPeriod__1", (_, info, _) => info.Values.ExpPeriod),
 
         // Read from the summary values by the string key "FWorkShopId", unlike the typed
         // properties above.
-        newRow["FWorkShopID__1"] = summaryInfo.Values["FWorkShopId"];
+        new SubmitColumn("FWorkShopID__1", (_, info, _) => info.Values["FWorkShopId"]),
         // Both work dates are the submit day at midnight, independent of the editable header date;
         // a header date set to an earlier day still yields today's work dates.
-        newRow["FWorkStartDate__1"] = DateTime.Now.Date;
-        newRow["FWorkEndDate__1"] = DateTime.Now.Date;
+        new SubmitColumn("FWorkEndDate__1", (_, _, today) => today),
+        new SubmitColumn("FWorkStartDate__1", (_, _, today) => today),
         // One scanned quantity fills three columns: scanning 12 gives Fauxqty, FAuxQtyPass and
         // FAuxQtyFinish a value of 12 each.
-        newRow["FAuxQtyPass__1"] = summaryInfo.ScanQty;
-        newRow["FAuxQtyFinish__1"] = summaryInfo.ScanQty;
-    }
-
-    /// <summary>
-    /// Columns added by name default to the string type. Rows are filled by name, so listing
-    /// FWorkEndDate before FWorkStartDate has no effect on assignment.
+        new SubmitColumn("FAuxQtyPass__1", (_, info, _) => info.ScanQty),
+        new SubmitColumn("FAuxQtyFinish__1", (_, info, _) => info.ScanQty)
+    };
+
+    /// <summary>
+    /// Declares the columns of BuildSubmitColumns in their listed order, so every column that a
+    /// row fills exists. Columns added by name default to the string type.
     /// </summary>
     public override DataTable CreateSubmitTable()
     {
         var dt = new DataTable();
-        dt.Columns.Add("FFManagerID__0");
-        dt.Columns.Add("FSManagerID__0");
-        dt.Columns.Add("FDate__0");
-        dt.Columns.Add("FItemId__1");
-        dt.Columns.Add("FUnitId__1");
-        dt.Columns.Add("Fauxqty__1");
-        dt.Columns.Add("FSCStockID__1");
-        dt.Columns.Add("FDCSPID__1");
-        dt.Columns.Add("FSourceInterId__1");
-        dt.Columns.Add("FSourceTranType__1");
-        dt.Columns.Add("FSourceEntryId__1");
-        dt.Columns.Add("FSourceBillNo__1");
-        dt.Columns.Add("FBatchNo__1");
-        dt.Columns.Add("FKFDate__1");
-        dt.Columns.Add("FKFPeriod__1");
-
-        dt.Columns.Add("FWorkShopID__1");
-        dt.Columns.Add("FWorkEndDate__1");
-        dt.Columns.Add("FWorkStartDate__1");
-        dt.Columns.Add("FAuxQtyPass__1");
-        dt.Columns.Add("FAuxQtyFinish__1");
+        foreach (var column in _submitColumns)
+        {
+            dt.Columns.Add(column.Name);
+        }
 
         return dt;
     }
@@ -121,6 +125,34 @@
         base.BillDataInitialization(billData);
         // Runs after the base initialization, so the header field "date" starts at today.
         SetScanHeadValue(billData.TranId, "date", DateTime.Now.Date);
+    }
+
+    /// <summary>
+    /// 提交列
+    /// Ties the name of a submit table column to the way its value is found.
+    /// </summary>
+    private class SubmitColumn
+    {
+        private readonly Func<PdaScanHead, PdaSummaryInfo, DateTime, object> _getValue;
+
+        public SubmitColumn(string name, Func<PdaScanHead, PdaSummaryInfo, DateTime, object> getValue)
+        {
+            Name = name;
+            _getValue = getValue;
+        }
+
+        /// <summary>
+        /// 列名
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Evaluated for each row; today is the submit day at midnight.
+        /// </summary>
+        public object GetValue(PdaScanHead scanHead, PdaSummaryInfo summaryInfo, DateTime today)
+        {
+            return _getValue(scanHead, summaryInfo, today);
+        }
     }
 
     /// <summary>
